When the catalog gains a cashier button, a till with an already saved layout shows it at the very end of the row, after everything staff have arranged. Related buttons are split up, and staff have to find the new one and move it by hand. A button with no saved entry should instead appear directly after the button that precedes it in the catalog, wherever staff have put that one, or at the front if it is the first in the catalog. Layouts that already cover every button, and empty ones, must come out as they do now.

Normalisation walks the catalog and looks up a saved preference for each definition. When there is none, it creates one with a SortOrder of 1000 plus the catalog index, and then everything is sorted by SortOrder with the catalog index as tie-breaker. Saved layouts are renumbered from 0, so 1000 and up is effectively a way of saying "last". That number knows nothing about where the button belongs, although the catalog order states it plainly.

Take a catalog of A, B, C, D where C is new and staff have saved B at 0, D at 1 and A at 2. Today C gets 1002, the sort yields B, D, A, C, and these are renumbered 0 to 3. The new button trails the row although the catalog puts it next to B. Because the renumbered orders are written back into the preferences, the poor position then looks like a deliberate choice on every later pass, so the first placement is the one that matters.

I want the saved entries sorted first, by themselves, and the missing ones inserted afterwards. The first loop therefore skips a definition without a saved entry. After the sort, a second loop goes through the catalog in order, creates a visible preference for each missing button and inserts it one place after the entry whose catalog index is one lower. In the example the sorted list is B, D, A; the predecessor of C is B at position 0, so C goes in at 1 and the result is B, C, D, A.

Going in catalog order is what makes this simple. By the time index i is handled, index i - 1 is already in the list, either because it was saved or because the previous pass inserted it. Two new neighbours therefore stay together in catalog order without special treatment. For index 0 there is no predecessor, FindIndex returns -1, and adding one gives position 0. If A is the missing one and B, C, D are saved in that order, today's result is B, C, D, A and the new one is A, B, C, D.

The obvious alternative is to keep the single sort and choose a cleverer number than 1000 + i. SortOrder is an integer, and normalised entries have no gaps between them, so a value that falls between two neighbours does not exist without scaling every order first. Borrowing the predecessor's number and relying on the tie-breaker is no good either: the tie would be settled by catalog index, which works for one button but becomes hard to follow once saved duplicates are involved. An explicit insertion says what is meant.

Two cases must not move. With an empty list, today's orders are 1000, 1001 and so on, giving catalog order; with the insertion, each button lands right after the one before it, giving the same order. With every button saved, the second loop inserts nothing, so the sort and its tie-breaker decide alone, as now. Created entries start visible, which also satisfies the rule that required buttons cannot be hidden.

Very sparse saved layouts do behave differently. If only D is saved, today it comes first and the rest follow; afterwards A, B and C are placed ahead of it, in catalog order. I accept that, because normalisation always writes a full list, so a sparse one probably only comes from an older, smaller catalog. Both the cashier window and the management centre call the normalisation and then build from the same preferences, so they pick up the same placement and need no change of their own.

The comments that describe the 1000-based numbers have to go, and the catalog comment should say that array order now also decides where new buttons land. A test should remove one entry from a rearranged full layout and check that the button returns directly behind its catalog predecessor. It should also cover a missing first button, two missing neighbours, an empty list, a complete list with custom order, and a second run that leaves the result untouched.

@@ -2,7 +2,8 @@
  * Defines the fixed set of cashier action buttons and merges it with staff-saved order and
  * visibility preferences. The catalog's array order is the default order and also the tie-breaker.
  * EnsurePreferences rewrites a preferences object so it holds exactly one entry per known button,
- * with required buttons forced visible and sort orders renumbered from 0. Build runs that
+ * with required buttons forced visible and sort orders renumbered from 0. A button without a saved
+ * entry is placed directly after the button that precedes it in the catalog. Build runs that
  * normalisation, then pairs every definition with its preference and the cashier's permission
  * result, and returns view models sorted by the saved order. Find looks up a definition by its
  * exact key.
@@ -68,7 +69,9 @@
     public static class PosActionButtonCatalog
     {
         /// <summary>
-        /// Array order is the default button order and breaks ties between equal saved orders. Keys
+        /// Array order is the default button order and breaks ties between equal saved orders. It
+        /// also decides where a new button lands in a saved layout, namely right after the entry
+        /// above it here, so related buttons should be listed next to each other. Keys
         /// must be distinct, or the same preference object would be listed twice and the dictionary
         /// in Build would throw.
         /// </summary>
@@ -146,18 +149,10 @@
             {
                 PosActionButtonDefinition definition = Definitions[i];
                 PosActionButtonPreference preference;
-                // A button with no saved entry gets SortOrder 1000 plus its catalog index, so it
-                // lands after entries already normalised from 0 and new buttons keep catalog
-                // order; for example, index 13 gets 1013.
+                // A button with no saved entry has no order to sort by, so it is skipped here and
+                // inserted once the saved entries are in order.
                 if (!existing.TryGetValue(definition.Key, out preference))
-                {
-                    preference = new PosActionButtonPreference
-                    {
-                        Key = definition.Key,
-                        IsVisible = true,
-                        SortOrder = 1000 + i
-                    };
-                }
+                    continue;
                 // Required buttons, here only clear, cannot be hidden; other buttons keep their
                 // saved flag.
                 preference.IsVisible = definition.IsRequired ||
@@ -172,9 +167,29 @@
                 int order = left.Item2.SortOrder.CompareTo(right.Item2.SortOrder);
                 return order != 0 ? order : left.Item3.CompareTo(right.Item3);
             });
-            // The list is rebuilt from the kept preference objects, which are renumbered in place,
-            // so stale, duplicate and unknown entries disappear and gaps close; for example, saved
-            // orders 5, 9 and 1013 become 0, 1 and 2.
+            // Buttons without a saved entry join in catalog order, each directly after its catalog
+            // predecessor, wherever staff moved that one. The predecessor is always present: it was
+            // either saved or inserted by the previous pass. The first catalog button has none, so
+            // FindIndex returns -1 and the button goes to the front.
+            for (int i = 0; i < Definitions.Count; i++)
+            {
+                PosActionButtonDefinition definition = Definitions[i];
+                if (existing.ContainsKey(definition.Key))
+                    continue;
+
+                var preference = new PosActionButtonPreference
+                {
+                    Key = definition.Key,
+                    IsVisible = true
+                };
+                int predecessor = i - 1;
+                int position =
+                    normalized.FindIndex(entry => entry.Item3 == predecessor) + 1;
+                normalized.Insert(position, Tuple.Create(definition, preference, i));
+            }
+            // The list is rebuilt from the kept and new preference objects, which are renumbered in
+            // place, so stale, duplicate and unknown entries disappear and gaps close; for example,
+            // leading orders 5, 9 and 12 in a complete list become 0, 1 and 2.
             preferences.ActionButtons = new List<PosActionButtonPreference>();
             for (int i = 0; i < normalized.Count; i++)
             {
